When creating a free-freight promotion fails for a reason the page does not recognise, both forms are emptied along with the error message. The administrator has done nothing wrong that the page can point to, yet has to enter the whole promotion again before retrying. A duplicate name or a clashing condition already leaves the input in place.

The forms should be emptied only when the promotion has really been created. The messages themselves should stay as they are. How each result is answered should also be readable on its own, apart from the collecting of the input, so that this rule is easy to see.

The click handler ends with a chain of comparisons on the status that CreatePromote returns. Success resets addFeeFree and addpromoteSales and shows the success text. DuplicateName and SameCondition only show a message. The final else, which takes every other status, resets both views and then shows the general error text. So the one failure the page cannot explain is also the one that throws the input away. The comment above the chain states this openly, so it is a choice and not an accident, but I think it is the wrong choice.

The cause is simply the two Reset calls in that last branch. They make sense after a success, because the forms are then ready for the next promotion and a second press does not submit the same values. After an unrecognised failure neither reason holds. Nothing in the status says the input is bad, and the natural next step is to press the button again, which is only possible if the values are still there.

Take an administrator who enters a name such as "Spring freight" with an amount of 200, and suppose CreatePromote returns some status other than the three that are named. Under the present lines the chain falls through to the else, addFeeFree.Reset and addpromoteSales.Reset run, and the IDS_ErrorMessage_AddFeeFree_Error text is shown with false as its second argument. The name and the amount are gone. Under the new lines the same status reaches the default case, no Reset runs, and the same text is shown with the same argument, so both values can be submitted again.

Now take the same input with DuplicateName coming back. Today the message is shown with the arguments false and true, and neither view is reset. Afterwards the matching case does exactly that, including the third argument, which I carry over untouched. SameCondition likewise keeps its text from the PromoteSales resources and its single false. Success still resets the fee-free view first, then the shared one, and then shows its message with true.

Deleting the two calls alone would change the behaviour, but it would leave the rule buried at the bottom of a handler that also reads the views and builds the FeeFreeInfo. The chain asks one question, what the status was, and answers it four times. I would rather give that its own method, ShowCreateStatus, which takes the status and holds one case per answer. With the four cases side by side, it is plain that only Success touches the views, and a status that gets its own message later has an obvious place to go.

A switch suits this better than carrying the chain over as it stands. Every condition compares the same variable with a member of PromoteActionStatus, so the branches are already cases in all but name. PromoteActionStatus is probably an ordinary enum, given how its members are used, and that is all a switch needs. The default case takes over the role of the else, so a status added to the type later still produces the general error instead of silence.

I also consider a shared helper that resets both views, since the pair of calls appears twice at present. Once the failure branch stops resetting, the pair has a single user, and a helper for it would only hide the two lines that matter most in the success case. Another option is to reset before the status is examined and restore the values on failure, but that would be roundabout, and it would need a way to write values back into the views, which these lines give no sign of. Not clearing is simpler than clearing and refilling.

One edge needs some thought. An unrecognised status might in principle come back after a record has in fact been stored. With the input kept, a second press would then submit the same promotion again, and the duplicate-name check would probably refuse it, which tells the administrator more than an empty form does. The present behaviour does not protect against this either, because the same values can be typed in again by hand. I therefore see no reason to keep clearing as a safeguard.

The comments have to follow the behaviour. The one that says success and an unrecognised failure both clear the forms becomes false, so its replacement belongs with the new method and says that only a created promotion empties the views. The description at the top of the file mentions the choice of message but not the clearing, and since that is the point of this work it should say so too. A short summary on the handler helps as well, because its job now ends at handing the status on.

A test should pin down the status handling one case at a time. Success resets both views and reports with true. DuplicateName, SameCondition and any status outside the three named ones reset neither view and report with false. The last of these is the only one whose result differs from today, so it deserves the closest check: the error text must be the same as before, and a name and amount entered beforehand must still be in the forms.

@@ -3,7 +3,9 @@
  * PresentPromotion privilege. AttachChildControls looks up the shared promotion view, the fee-free
  * view and the submit button, and wires the button's click. The click handler checks both views,
  * merges their values into one FeeFreeInfo and passes it to Promotion.CreatePromote. It then picks
- * a message from the returned status.
+ * a message from the returned status. The two views are emptied only once the promotion has been
+ * created; a refusal or an unrecognised failure leaves the input in place so that it can be
+ * submitted again.
  */
 using System;
 using System.Web;
@@ -38,6 +40,10 @@
             this.btnAddFeeFree.Click += new EventHandler(this.btnAddFeeFree_Click);
         }
 
+        /// <summary>
+        /// Collects the promotion from both views, has it created and hands the returned status to
+        /// ShowCreateStatus, which alone decides on the message and on clearing the views.
+        /// </summary>
         private void btnAddFeeFree_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -63,29 +69,36 @@
                 PromoteSalesInfo itemFull = new FeeFreeInfo(0, promoteSale.Name, PromoteType.FreeFreight, promoteSale.Description
                     , promoteSale.StartTime, promoteSale.ClosingTime, giveInfo.Amount, giveInfo.ShipChargeFree, giveInfo.PackingChargeFree, giveInfo.ServiceChargeFree);
 
-                // Success and an unrecognised failure both clear the two forms. A duplicate name
-                // or clashing conditions keep the input so it can be corrected and resubmitted.
-                PromoteActionStatus status = Lanvoza.Promotions.Components.Promotion.CreatePromote(itemFull);
-                if (status == PromoteActionStatus.Success)
-                {
+                ShowCreateStatus(Lanvoza.Promotions.Components.Promotion.CreatePromote(itemFull));
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to the status of a creation attempt. Only a promotion that
+        /// was really created empties the two views; after every other status they keep the input so
+        /// it can be corrected or simply submitted again.
+        /// </summary>
+        private void ShowCreateStatus(PromoteActionStatus status)
+        {
+            switch (status)
+            {
+                case PromoteActionStatus.Success:
+                    // Ready for the next promotion, and a second click cannot resend this one.
                     addFeeFree.Reset();
                     addpromoteSales.Reset();
                     ShowMsg((string)HttpContext.GetGlobalResourceObject("AddFeeFree", "IDS_Message_AddFeeFree_Success"), true);
-                }
-                else if (status == PromoteActionStatus.DuplicateName)
-                {
+                    break;
+                case PromoteActionStatus.DuplicateName:
                     ShowMsg((string)HttpContext.GetGlobalResourceObject("AddFeeFree", "IDS_Message_AddFeeFree_DuplicateName"), false, true);
-                }
-                else if (status == PromoteActionStatus.SameCondition)
-                {
+                    break;
+                case PromoteActionStatus.SameCondition:
                     ShowMsg((string)HttpContext.GetGlobalResourceObject("PromoteSales", "IDS_ErrorMessage_TheSameCondition"), false);
-                }
-                else
-                {
-                    addFeeFree.Reset();
-                    addpromoteSales.Reset();
+                    break;
+                default:
+                    // The status does not say what went wrong, so nothing shows that the input is
+                    // at fault. It stays in place for another attempt.
                     ShowMsg((string)HttpContext.GetGlobalResourceObject("AddFeeFree", "IDS_ErrorMessage_AddFeeFree_Error"), false);
-                }
+                    break;
             }
         }
     }
